The multi-file text transformation puts everything into one long Process method: choosing the surround filter, writing header and footer, walking every source, reading each part through the local cache and removing the xml declaration. The rule "SurroundWith for xml, TextSurroundWith for text" is also written out separately in Process and in Validate, so the two can drift apart. The method should be split into small named steps, with that rule stated once. Output, status texts and error behaviour must stay exactly as they are for both the xml and text callers.

Process does everything in one block today. After the skip and status handling it looks up the surround filter. It works out the local cache directory and the temp file name. Then, inside one try, it opens a StreamWriter on the temp file with Encoding.Default and writes the header if the filter exists. Two nested loops follow, over the sources and over the files each source matches. For every file it checks cancellation, derives the target file name from the first file, opens a LocalCache and a container stream, reads the whole part, strips a leading xml declaration for xml and writes the part without its trailing line breaks. Last it writes the footer. Only after that does it throw "Source not found." when no file matched, copy the temp file and move it to the destination.

The nesting runs five levels deep inside the try, and the parts that matter are hard to read apart. Those parts are how the joined file is assembled, how one part is read and cleaned, and what happens to the result. The header and footer writes are the same null-guarded line with only the property name changing. The expression isXml ? FilterDefName.SurroundWith : FilterDefName.TextSurroundWith appears once in Process, to find the filter, and once in Validate, to flag any other filter as unexpected. These two must agree. Otherwise Validate would accept a filter that Process then ignores, or reject the one Process needs.

I state the filter rule once, in a small private method SurroundFilterDefName(bool isXml), and both places call it. I move the declaration pattern into a static readonly Regex built with the same pattern text and no options. Its Replace with an empty replacement does exactly what the static Regex.Replace call does now, and the pattern gets a name that says why it is there.

Writing the joined file becomes WriteJoinedParts. It takes the temp file name, the transformation, the surround filter, the token and isXml, and it returns the target file name, or null when nothing matched. The two surround lines go through WriteSurroundProperty, which keeps the existing null check and takes a PropertyDefName, so header and footer share one line of logic. Reading a single part becomes ReadPart, which owns the LocalCache and the reader and returns the cleaned text. Process then reads as a short sequence: write the joined parts, fail if there was no source, copy, move.

I could also have pulled the "Source not found." check into WriteJoinedParts. I keep it in Process on purpose. Today the exception is thrown after the writer is disposed, so the temp file is closed before the finally block deletes it. Returning null from the helper and throwing in Process keeps that order exactly. It also keeps the error text next to the other decisions about the result. For the same reason targetFileName moves from before the try to a local inside it. It is only used there, and it no longer needs the null initialisation that the loop relied on.

The cache directory lookup also appears twice, once in the localCacheDir ternary and once for tempFile. I leave both alone. In the ternary it is evaluated only when the destination is not directly accessible, and after IsDestinationFolderDirectAccessible. Hoisting it would change the order and number of those calls. That is not part of this cleanup, and nothing here shows that the lookups are free of side effects.

Exceptions must behave as before. All the new helpers except SurroundFilterDefName are called from inside the existing try. A read failure in LocalCache or GetContainerStream is still wrapped into an ApplicationException by the existing filter, and cancellation from ThrowIfCancellationRequested still passes through unwrapped. The finally still deletes the temp file. The one difference in timing is that the part is now written after its cache and reader are disposed, not while they are still open. The writer targets a separate temp file, so that ordering has no visible effect.

Here is an xml example. Take a SurroundWith filter with header "<root>" and footer "</root>", and one source matching a file whose content is "<?xml version=\"1.0\"?>\r\n<a/>\r\n". Today the temp file gets "<root>", then "<a/>" (declaration and following whitespace removed, trailing CRLF trimmed), then "</root>", each on its own line. With the new helpers, WriteSurroundProperty writes "<root>", ReadPart returns "<a/>", WriteJoinedParts writes it, and the footer follows. The result is byte for byte the same. The target name still comes from Common.ApplyWildcardNaming on the first matched file with index 1.

Here is an edge case. A text transformation without a TextSurroundWith filter has two sources that match no files. Today nothing is written to the temp file, targetFileName stays null, and "Source not found." is thrown. Now WriteSurroundProperty writes nothing because surroundWith is null, the loops do nothing, WriteJoinedParts returns null, and Process throws the same ApplicationException with the same text.

In Validate only the comparison changes, to SurroundFilterDefName(isXml). For xml the only allowed filter is still SurroundWith, and for text it is still TextSurroundWith. Every other filter still produces "Unexpected filter found: " plus its name. Callers pass true or false as before, and Process and Validate keep their signatures, so the xml and text entry points compile and behave unchanged. The class is partial, so the new private names are chosen to be specific and should not collide with members in other parts. That is probably so but still has to be checked when building.

No comment becomes false. The class summary still says that the declaration of each part is left out for xml. The new field carries a short comment saying so, and the helpers get summaries in the same style as the class.

A test should pin down the joined output for xml with and without a declaration and with surrounding whitespace. It should also cover text parts with trailing blank lines, the order across two sources, and the missing header and footer when no surround filter is set. It should check "Source not found." when nothing matches, and that Validate still flags TextSurroundWith as unexpected for xml and SurroundWith for text.

@@ -16,6 +16,19 @@
     /// </summary>
     static partial class MultiText2Text
     {
+        /// <summary>
+        /// Xml declaration at the start of a part; left out when the parts are joined as xml.
+        /// </summary>
+        private static readonly Regex XmlDeclarationPattern = new Regex(@"^\s*<\?xml[^>]*\?>\s*");
+
+        /// <summary>
+        /// The filter that holds header and footer: SurroundWith for xml, TextSurroundWith for text.
+        /// </summary>
+        private static FilterDefName SurroundFilterDefName(bool isXml)
+        {
+            return isXml ? FilterDefName.SurroundWith : FilterDefName.TextSurroundWith;
+        }
+
         internal static void Process(DTO.Job dtoJob, DTO.Transformation dtoTransformation, CancellationToken token, bool overwriteTarget, bool isXml)
         {
             if (!Validate(dtoTransformation, isXml).IsNullOrBlanc()) return;
@@ -34,36 +47,12 @@
             dtoTransformation.StatusAsEnum = TfStatus.Running;
             dtoTransformation.StatusInfo = "Running since " + DateTime.Now.ToString("G");
 
-            DTO.Filter surroundWith = dtoTransformation.Filters.Find(f => f.FilterDefNameAsEnum == (isXml ? FilterDefName.SurroundWith : FilterDefName.TextSurroundWith));
+            DTO.Filter surroundWith = dtoTransformation.Filters.Find(f => f.FilterDefNameAsEnum == SurroundFilterDefName(isXml));
             string localCacheDir = Transformation.IsDestinationFolderDirectAccessible(dtoTransformation) ? dtoTransformation.DestinationDirectory : MainConfiguration.GetByKeyAsEnum(MainConfigKey.CacheDirectory).Value;
-            string targetFileName = null;
             string tempFile = Path.Combine(MainConfiguration.GetByKeyAsEnum(MainConfigKey.CacheDirectory).Value, "np$" + dtoTransformation.Id.ToString("X") + "-" + Guid.NewGuid().ToString());
             try
             {
-                using (StreamWriter writer = new StreamWriter(tempFile, false, Encoding.Default))
-                {
-                    if (surroundWith != null)
-                        writer.WriteLine(surroundWith.GetPropertyByEnum(PropertyDefName.Header).PropertyValue);
-                    foreach (DTO.Source source in dtoTransformation.Sources)
-                    {
-                        foreach (string sourceFile in SourceProcessor.GetMatchingSources(source))
-                        {
-                            token.ThrowIfCancellationRequested();
-                            if (targetFileName == null)
-                                targetFileName = Common.ApplyWildcardNaming(sourceFile, dtoTransformation.FileName, 1);
-                            using (LocalCache cache = new LocalCache(sourceFile, dtoTransformation.Id, source, token, false))
-                            using (StreamReader reader = Common.GetContainerStream(cache.CachedFileName))
-                            {
-                                string content = reader.ReadToEnd();
-                                if (isXml)
-                                    content = Regex.Replace(content, @"^\s*<\?xml[^>]*\?>\s*", "");
-                                writer.WriteLine(content.TrimEnd('\r', '\n'));
-                            }
-                        }
-                    }
-                    if (surroundWith != null)
-                        writer.WriteLine(surroundWith.GetPropertyByEnum(PropertyDefName.Footer).PropertyValue);
-                }
+                string targetFileName = WriteJoinedParts(tempFile, dtoTransformation, surroundWith, token, isXml);
                 if (targetFileName == null)
                     throw new ApplicationException("Source not found.");
                 string targetPath = Path.Combine(localCacheDir, targetFileName);
@@ -86,6 +75,40 @@
             dtoTransformation.StatusInfo = "Successfully executed: " + dtoTransformation.LastExecuted.Value.ToString("G");
         }
 
+        /// <summary>
+        /// Writes the header, all parts of all sources in source order and the footer to <paramref name="fileName"/>.
+        /// </summary>
+        /// <returns>The target file name derived from the first part, or null if no source file matched.</returns>
+        private static string WriteJoinedParts(string fileName, DTO.Transformation dtoTransformation, DTO.Filter surroundWith, CancellationToken token, bool isXml)
+        {
+            string targetFileName = null;
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.Default))
+            {
+                WriteSurroundProperty(writer, surroundWith, PropertyDefName.Header);
+                foreach (DTO.Source source in dtoTransformation.Sources)
+                {
+                    foreach (string sourceFile in SourceProcessor.GetMatchingSources(source))
+                    {
+                        token.ThrowIfCancellationRequested();
+                        if (targetFileName == null)
+                            targetFileName = Common.ApplyWildcardNaming(sourceFile, dtoTransformation.FileName, 1);
+                        writer.WriteLine(ReadPart(sourceFile, dtoTransformation, source, token, isXml));
+                    }
+                }
+                WriteSurroundProperty(writer, surroundWith, PropertyDefName.Footer);
+            }
+            return targetFileName;
+        }
+
+        /// <summary>
+        /// Writes the header or footer of the surround filter, if there is one.
+        /// </summary>
+        private static void WriteSurroundProperty(StreamWriter writer, DTO.Filter surroundWith, PropertyDefName propertyDefName)
+        {
+            if (surroundWith != null)
+                writer.WriteLine(surroundWith.GetPropertyByEnum(propertyDefName).PropertyValue);
+        }
+
         internal static string Validate(DTO.Transformation transformation, bool isXml)
         {
             StringBuilder sb = new StringBuilder();
@@ -104,7 +127,7 @@
                 foreach (DTO.Filter filter in transformation.Filters)
                 {
                     sb.Append(Transformation.ValidateFilter(transformation, filter));
-                    if (filter.FilterDefNameAsEnum != (isXml ? FilterDefName.SurroundWith : FilterDefName.TextSurroundWith))
+                    if (filter.FilterDefNameAsEnum != SurroundFilterDefName(isXml))
                         sb.AppendLine("Unexpected filter found: " + filter.FilterDefName);
                 }
             }
@@ -117,5 +140,21 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Reads one part through the local cache; for xml the declaration is left out.
+        /// </summary>
+        /// <returns>The content of the part without trailing line breaks.</returns>
+        private static string ReadPart(string sourceFile, DTO.Transformation dtoTransformation, DTO.Source source, CancellationToken token, bool isXml)
+        {
+            using (LocalCache cache = new LocalCache(sourceFile, dtoTransformation.Id, source, token, false))
+            using (StreamReader reader = Common.GetContainerStream(cache.CachedFileName))
+            {
+                string content = reader.ReadToEnd();
+                if (isXml)
+                    content = XmlDeclarationPattern.Replace(content, "");
+                return content.TrimEnd('\r', '\n');
+            }
+        }
     }
 }
